When a coefficient box holds text that cannot be read as a number, saving quietly does nothing, and no trace shows which value was at fault. Failed saves should leave a diagnostic identifying the box, its text and the reason, while callers still see no exception.

SaveFromUI parses all twelve boxes before it writes any coefficient, so one bad entry leaves PolyRegression as it was. That part is sound. The trouble is the bare catch with an empty body: it throws away the exception along with any knowledge of which box caused it. The application calls SaveFromUI and clones PolyRegression into its datum parameters, probably straight afterwards, so a rejected entry looks just like a successful save that kept the old numbers.

I want to keep the contract that nothing escapes to the caller, because the method returns nothing and callers have no handling to fall back on as far as I know. So I report from the existing catch and do not rethrow or show a message box. The exception alone is not enough, since it does not say which of twelve boxes was being read. A local variable, checking, follows the loop and is still set when a parse throws. I clear it after the loop, so a failure during the assignments, for instance a null U part, is not blamed on the last box. A try block around each parse would also work, but it would need a rethrow and a second handler.

Take tbEA01 holding "abc". Today toDouble throws, the catch swallows it, and there is no output. With the new lines the coefficients are equally untouched, but one trace line gives the box's Name, the text "abc", the current culture and the exception message. I include the culture because toDouble probably parses with the current one: "0.125" would then be fine under en-US but rejected under fr-FR, and the text alone would not explain that. If every box parses and writes, nothing is traced.

I choose Trace over Debug so that release builds can report too, provided the project defines TRACE, which it probably does but which needs checking. Only the first bad box is reported, as the loop still stops there. A test should attach a trace listener, put "abc" in one box, and pin down that SaveFromUI does not throw, that the coefficients keep their values, and that the output contains that text. A valid save should produce no line. The comment that speaks of an empty catch has to change as well.

@@ -57,14 +57,20 @@
 
 		public void SaveFromUI()
 		{
+			// The box being parsed, or null once all of them have passed.
+			TextBox checking = null;
 			try
 			{
 				// Every box is parsed first and the results are discarded. One bad entry therefore
 				// throws before any coefficient is written, so PolyRegression is either fully
-				// updated or left as it was. The empty catch below keeps the failure from reaching
-				// the caller.
+				// updated or left as it was. The catch below traces the failure and keeps it from
+				// reaching the caller.
 				foreach (TextBox tb in new TextBox[] { tbNA00, tbNA01, tbNA10, tbNA11, tbEA00, tbEA01, tbEA10, tbEA11, tbUA00, tbUA01, tbUA10, tbUA11 })
+				{
+					checking = tb;
 					toDouble(tb.Text);
+				}
+				checking = null;
 				PolyRegression .N.A00 = toDouble(tbNA00.Text);
 				PolyRegression .N.A01 = toDouble(tbNA01.Text);
 				PolyRegression .N.A10 = toDouble(tbNA10.Text);
@@ -78,8 +84,13 @@
 				PolyRegression .U.A10 = toDouble(tbUA10.Text);
 				PolyRegression .U.A11 = toDouble(tbUA11.Text); 
 			}
-			catch
+			catch (Exception ex)
 			{
+				string detail = "writing the coefficients failed";
+				if (checking != null)
+					detail = checking.Name + " holds \"" + checking.Text + "\" (culture '"
+						+ System.Globalization.CultureInfo.CurrentCulture.Name + "')";
+				System.Diagnostics.Trace.WriteLine("ctlParaPolyRegressionEditor.SaveFromUI: " + detail + ": " + ex.Message);
 			}
 		}
 
